The routing graph built from a cell does not match the charted curves. A curve used in reverse becomes one straight leg from its end node to its start node, cutting off every bend, so a route can cross water or land the chart never meant. The graph also holds the same leg several times when features share a curve, and legs that lead back to their own start. Reverse curves should follow all their vertices, each distinct step should appear once per direction, and steps without length should be absent. An edge whose positions cannot all be read should contribute no legs.

The graph maps a start position to the set of legs that leave it, and each leg only knows the position it leads to. Everything a router learns about the shape of a curve therefore has to come from the chain of legs that AddSpatialsToGraph produces. If a bend is not in that chain, it does not exist for the router.

In the forward case the chain is right: it begins at the start node, steps through each coordinate of the spatial, and finishes at the end node. In the reverse case the method sets ptA to the end node and ptB to the start node, never looks at the coordinates in between, and records one leg. The comment there says so openly. The outcome is that the same physical line has two different shapes depending on which way a feature happens to use it.

Take an edge with start node (10, 20), vertices (10, 21) and (11, 21), and end node (11, 22), written as y then x. Used forward, it gives three legs today: (10, 20) to (10, 21), then to (11, 21), then to (11, 22). Used in reverse, it gives only (11, 22) to (10, 20), a diagonal through neither vertex. What I want for reverse is (11, 22) to (11, 21), then to (10, 21), then to (10, 20). That is three legs under three keys instead of one leg under one key.

The cause is that direction is decided before the positions are gathered, so each branch has its own idea of what an edge consists of. I could write a second loop in the else branch that runs the coordinates backwards by index, but then two loops have to stay in agreement. It is simpler to gather the positions once, in the edge's own order, and turn the list around when isForward is false. After that a single walk serves both directions, and the two cannot drift apart again.

This rests on the coordinates being held in start-to-end order whichever way a link points. The forward branch reads them that way between StartNode and EndNode, and the direction sits on the link rather than on the edge, so it is probably true of reverse links too. It is still worth confirming against a real cell with a reversed, visibly bent curve, because a wrong assumption would show up as a zigzag.

Repeats are the second half of the problem, and following the full geometry would make them worse. AddLeg creates a new RouteGraphLeg every time, and since that class does not override equality, the HashSet treats two legs to the same place as different. If two features use the edge above forward, the set under (10, 20) holds two legs to (10, 21) today. With reverse curves contributing every vertex, each shared curve would multiply its repeats, so I want one leg per pair of start and target.

I see three ways to get there. Overriding equality on RouteGraphLeg would alter a public type, and one with a settable position makes a poor hash key. Passing a comparer into each HashSet would change how Contains and Remove behave for whoever receives the graph. The third way is to keep a small record of which targets are already known from each start while the cell is being loaded, and consult it before creating a leg. That leaves the returned sets as ordinary sets of ordinary objects, so I prefer it.

The record is a dictionary from start position to a set of target positions, created at the top of LoadRoutingCellGraph next to the graph and handed down through the calls. It is local to one load, so a second call starts clean and nothing is remembered between cells. It costs some extra memory during the load, roughly one position entry per leg, which I accept. It leans on GeogPosition comparing by value, and the graph already needs that, because otherwise legs from different edges would never meet at a shared node.

Direction has to remain part of the identity of a leg. If one feature uses the edge forward and another uses it in reverse, (10, 20) to (10, 21) and (10, 21) to (10, 20) are separate steps, and both belong in the graph. Keying the record by start and then by target gives that without special handling: the example edge ends up with six legs, three each way, however many features share it.

Then there are steps that go nowhere. Nothing today compares ptA with ptB, so if the first coordinate of a spatial coincides with the start node, the method records a leg from that position to itself. With a start node at (10, 20) and coordinates (10, 20) and (10, 21), the set under (10, 20) now receives a leg to (10, 20) as well as one to (10, 21). Such a leg is useless to a router and at best wastes a visit. I leave it out in AddLeg, where every step passes, so it also covers doubled vertices in the middle of a curve and a last vertex that sits on the end node.

One consequence is that an edge whose positions all coincide contributes no key at all, where today it contributes a key with a leg to itself. That fits the meaning of a key as a position some leg starts from. A closed ring with real vertices is unaffected, because its start and end are not neighbours in the list and every step between them has length.

Gathering first also shifts what happens when a node carries no coordinates. Today a forward edge with an unreadable end node has already recorded its legs up to the last vertex by the time the index on EndNode fails. With the whole list built beforehand, the failure comes before any leg is recorded, so the edge contributes nothing. I think that is the better result, since a curve that silently stops short of its node is a dead end in the graph. The exception itself still leaves the method as it does now.

The public side keeps its shape: LoadRoutingCellGraph takes a cell path and returns the same dictionary type, and the tests that create a RoutingHelper and pass it a cell still compile. What they see in the graph may differ, and any expectation on a number of keys or legs probably needs a fresh look. The comments at the head of the file, on the reverse case and on repeated legs all describe the old behaviour, so they have to change too, and the contract of the returned graph deserves a summary on the method.

A test should pin down the bent edge used in reverse, checking the three targets in order and that no leg joins the two nodes directly. Next to it I would want two features sharing a curve, with one leg per step, then the same curve used both ways, with both directions present. A vertex lying on its node should leave no leg back to itself. For a curve without intermediate vertices, reverse should still give exactly one leg from end node to start node, which guards the case that is already right today.

@@ -2,8 +2,10 @@
  * Builds a routing graph from one CM93 cell file. LoadRoutingCellGraph decodes the cell using
  * attribute info from a data dictionary, which GetAttributeInfo locates through FindDataDictionary
  * and caches per path, then builds an IHOENCDataModel and hands each curve feature to
- * AddSpatialsToGraph. That method walks the feature's edges and calls AddLeg for each step,
- * recording a one-way leg from a start position to the next position.
+ * AddSpatialsToGraph. That method turns each edge into the list of positions it passes, in the
+ * direction its link gives, and AddPath calls AddLeg for each step of that list. AddLeg records a
+ * one-way leg from a start position to the next position, once per pair of positions, and leaves
+ * out steps that end where they start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,9 +42,21 @@
         /// </summary>
         private readonly Dictionary<string, AttributeInfo> attributeInfo = new Dictionary<string, AttributeInfo>();
 
+        /// <summary>
+        /// Loads one cell as a routing graph. Each key is a position that some leg starts from, and
+        /// its set holds one leg per distinct position reached from there in a single step.
+        /// </summary>
+        /// <remarks>
+        /// Legs follow every vertex of a curve in the direction the feature uses it. They are
+        /// one-way: a curve only used in reverse adds no forward legs, and the other way round.
+        /// </remarks>
         public ConcurrentDictionary<GeogPosition, HashSet<IRouteGraphLeg>> LoadRoutingCellGraph(string cellPath)
         {
             var graph = new ConcurrentDictionary<GeogPosition, HashSet<IRouteGraphLeg>>();
+
+            // The positions already reached from each start position in this cell, so that a curve
+            // shared by several features adds its legs only once.
+            var knownTargets = new Dictionary<GeogPosition, HashSet<GeogPosition>>();
 
             var DS01Data = new List<Feature>();
 
@@ -80,7 +94,7 @@
                                 DS01Data.Add(mf);
                                 break;
                             case GeometricPrimitive.Curve:
-                                AddSpatialsToGraph(graph, mf);
+                                AddSpatialsToGraph(graph, knownTargets, mf);
                                 break;
                         }
                     }
@@ -93,8 +107,12 @@
             return graph;
         }
 
+        /// <summary>
+        /// Adds the legs of every edge the feature uses. All positions of an edge are read before
+        /// its first leg is added, so an edge that cannot be read in full adds none.
+        /// </summary>
         private static void AddSpatialsToGraph(ConcurrentDictionary<GeogPosition, HashSet<IRouteGraphLeg>> graph,
-            Feature mf)
+            Dictionary<GeogPosition, HashSet<GeogPosition>> knownTargets, Feature mf)
         {
             foreach (var link in mf.Spatials)
             {
@@ -102,46 +120,51 @@
                 var edge = link.spatial as Edge;
                 if (edge == null) continue;
 
-                var countCoordinates = link.spatial.CoordinateList2D.Count;
-
-                GeogPosition ptA;
-                GeogPosition ptB;
-                // Forward example: start node S, vertices v1 and v2, end node E give legs S to v1,
-                // v1 to v2, and v2 to E, the last added after the branch. Positions take y first
-                // and x second.
-                if (link.isForward)
-                {
-                    ptA = new GeogPosition(edge.StartNode.CoordinateList2D[0].y,
-                        edge.StartNode.CoordinateList2D[0].x, normalize: true);
-                    foreach (IHOPoint2 point in link.spatial.CoordinateList2D)
-                    {
-                        ptB = new GeogPosition(point.y, point.x, normalize: true);
-                        AddLeg(graph, ptA, ptB);
-                        ptA = ptB;
-                    }
-
-                    ptB = new GeogPosition(edge.EndNode.CoordinateList2D[0].y,
-                        edge.EndNode.CoordinateList2D[0].x, normalize: true);
-                }
-                else
-                {
-                    // A reverse link adds a single leg from the end node to the start node,
-                    // without the intermediate vertices.
-                    ptB = new GeogPosition(edge.StartNode.CoordinateList2D[0].y,
-                        edge.StartNode.CoordinateList2D[0].x, normalize: true);
-                    ptA = new GeogPosition(edge.EndNode.CoordinateList2D[0].y,
-                        edge.EndNode.CoordinateList2D[0].x, normalize: true);
-                }
-
-                AddLeg(graph, ptA, ptB);
-            }
-        }
-
+                // The path is gathered in the edge's own order. Example: start node S, vertices v1
+                // and v2, end node E give S, v1, v2, E. Positions take y first and x second.
+                var path = new List<GeogPosition>();
+                path.Add(new GeogPosition(edge.StartNode.CoordinateList2D[0].y,
+                    edge.StartNode.CoordinateList2D[0].x, normalize: true));
+                foreach (IHOPoint2 point in link.spatial.CoordinateList2D)
+                {
+                    path.Add(new GeogPosition(point.y, point.x, normalize: true));
+                }
+
+                path.Add(new GeogPosition(edge.EndNode.CoordinateList2D[0].y,
+                    edge.EndNode.CoordinateList2D[0].x, normalize: true));
+
+                // A reverse link passes the same positions the other way: E, v2, v1, S.
+                if (!link.isForward) path.Reverse();
+
+                AddPath(graph, knownTargets, path);
+            }
+        }
+
+        /// <summary>
+        /// Adds a leg for each step between neighbouring positions, in the order of the path.
+        /// </summary>
+        private static void AddPath(ConcurrentDictionary<GeogPosition, HashSet<IRouteGraphLeg>> graph,
+            Dictionary<GeogPosition, HashSet<GeogPosition>> knownTargets, List<GeogPosition> path)
+        {
+            for (var i = 1; i < path.Count; i++)
+            {
+                AddLeg(graph, knownTargets, path[i - 1], path[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the one-way leg from ptA to ptB, unless it has no length or is already in the graph.
+        /// </summary>
         private static void AddLeg(ConcurrentDictionary<GeogPosition, HashSet<IRouteGraphLeg>> graph,
-            GeogPosition ptA, GeogPosition ptB)
-        {
+            Dictionary<GeogPosition, HashSet<GeogPosition>> knownTargets, GeogPosition ptA, GeogPosition ptB)
+        {
+            // A vertex may lie on its node or on the vertex before it; that step leads nowhere.
+            if (ptA.Equals(ptB)) return;
+
             // Each leg is a new object and RouteGraphLeg does not override equality, so the
-            // HashSet keeps repeated legs between the same points as separate entries.
+            // HashSet in the graph would not recognise a repeated leg; knownTargets does.
+            if (!AddKnownTarget(knownTargets, ptA, ptB)) return;
+
             var nav = new RouteGraphLeg {GeogPosition = ptB};
 
             // Only ptA gets a key; ptB becomes a key only if some leg starts there.
@@ -152,6 +175,22 @@
             }
 
             set.Add(nav);
+        }
+
+        /// <summary>
+        /// Notes that ptB is reached from ptA. Returns false if that was known already. The
+        /// opposite direction counts as a different step.
+        /// </summary>
+        private static bool AddKnownTarget(Dictionary<GeogPosition, HashSet<GeogPosition>> knownTargets,
+            GeogPosition ptA, GeogPosition ptB)
+        {
+            if (!knownTargets.TryGetValue(ptA, out var targets))
+            {
+                targets = new HashSet<GeogPosition>();
+                knownTargets.Add(ptA, targets);
+            }
+
+            return targets.Add(ptB);
         }
 
         private AttributeInfo GetAttributeInfo(string dictionaryPath)
